Reading a camt.052 intraday report through these classes is awkward for the one thing we use it for: knowing where our settlement account stands. Every balance amount is unsigned, with its direction in a separate credit/debit field. Balance types are boxed enums mixed with proprietary text. Transaction totals need their "was Sum present" flag checked by hand. Each caller has to repeat that logic and can easily get a sign wrong. We want the model to give balances and the net of the credit and debit totals as signed figures. The XML read and written must stay exactly as it is.

Today a CashBalance3 carries an Amt whose Value is always a non-negative decimal taken from the element text, plus a CdtDbtInd enum that says whether that figure is a credit or a debit. The balance type sits in BalanceType10Choice.Item, which is an object: a boxed BalanceType12Code when the report used Cd, or a string when it used Prtry. So code that wants "the closing booked balance, as a signed number" has to walk Bal, unbox Item, compare the code, check for a missing Amt and then flip the sign for DBIT. The totals have the same problem in another form. NumberAndSumOfTransactions1.Sum only means something when SumSpecified is true, because the serializer leaves Sum at zero and the flag false when the element is absent.

For example, take a balance with Tp/CdOrPrtry/Cd = CLBD, Amt 1500.25 in EUR and CdtDbtInd = DBIT. It deserialises today into Item = BalanceType12Code.CLBD, Amt.Value = 1500.25 and CdtDbtInd = DBIT. Nothing on the object says -1500.25. With the new lines, SignedAmount on that balance is -1500.25, and GetSignedBalance(BalanceType12Code.CLBD) on the report returns the same value. The same balance marked CRDT gives +1500.25.

I keep all of this on the mapping types themselves. The file's own job is to turn the report into objects we can use, and the sign rule belongs to the ISO semantics of these particular types. The same-named types in the camt.053 and camt.054 namespaces are separate C# types, so a shared helper elsewhere would need overloads per namespace anyway. I considered changing Amt.Value to a signed value during deserialisation, but that would change what gets written back and would break the round trip. Computed members leave the stored format alone.

Serialization must not change. SignedAmount and NetSum are get-only properties. XmlSerializer skips read-only non-collection properties anyway, but I mark them [XmlIgnore] so the intent is explicit and matches how ItemElementName and SumSpecified are already handled. GetSignedBalance is a method, which the serializer never looks at. Schema generation and the read/write paths see the same members as before.

There are edge cases. An absent Amt gives null rather than zero, so a missing figure cannot pass for a flat balance. The existing comment already notes that an absent CdtDbtInd reads as CRDT, so such a balance comes out positive. I say this in the new summary instead of hiding it. GetSignedBalance only matches standard codes. A Prtry balance has a string in Item and never equals a BalanceType12Code, so it is skipped. It returns the first match, because a report may repeat a type for different dates, and picking by date is a caller's decision. A null Bal array, null entries or a missing Tp or CdOrPrtry all fall through to null. To stay in the file's style I test the box with "is" and a cast rather than newer pattern syntax.

For the totals, NetSum is the credit Sum minus the debit Sum. A side counts only when its object exists and SumSpecified is true, because a zero Sum with the flag false means "not reported", not "zero". If only one side is present, the other counts as zero. If neither is present, the result is null. So credits of 200 with SumSpecified true and debits of 50 with SumSpecified true give 150. Credits alone at 200 give 200. Both flags false gives null. NbOfNtries stays text, and I do not touch it.

The class-level summary on Document describes what the mapping offers, so I add one sentence saying that serializer-ignored helpers expose signed balances and totals. The existing comments on CdtDbtInd and SumSpecified stay true: both members keep their old behaviour.

Tests should pin down several cases. A DBIT balance gives a negative SignedAmount and a CRDT one a positive value. An element without CdtDbtInd comes out positive. A missing Amt gives null. GetSignedBalance skips proprietary types and returns the first matching code. NetSum covers both sides present, one side present and neither present. A round trip of a sample document through XmlSerializer should give identical XML before and after, which shows the new members do not leak into the output.

@@ -9,7 +9,8 @@
     /// AccountReport16 with the account id, its balances and its credit and debit totals. A balance
     /// pairs a type (a standard code or proprietary text) with an amount and currency, a credit or
     /// debit sign and a date or date-time. These types mirror same-named ones in the camt.053 and
-    /// camt.054 namespaces, but they are distinct C# types.
+    /// camt.054 namespaces, but they are distinct C# types. Read-only helpers, ignored by the
+    /// serializer, give balances and totals as signed amounts: credit positive, debit negative.
     /// </summary>
     [XmlType(Namespace = Ns)]
     [XmlRoot("Document", Namespace = Ns, IsNullable = false)]
@@ -39,6 +40,23 @@
         public CashBalance3[] Bal { get; set; }
 
         public TotalTransactions4 TxsSummry { get; set; }
+
+        /// <summary>
+        /// Signed amount of the first balance whose type is the given standard code, or null when
+        /// there is no such balance. Proprietary balance types never match.
+        /// </summary>
+        public decimal? GetSignedBalance(BalanceType12Code code)
+        {
+            if (Bal == null)
+                return null;
+            foreach (CashBalance3 bal in Bal)
+            {
+                object item = bal?.Tp?.CdOrPrtry?.Item;
+                if (item is BalanceType12Code && (BalanceType12Code)item == code)
+                    return bal.SignedAmount;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -76,6 +94,21 @@
         /// </summary>
         public CreditDebitCode CdtDbtInd { get; set; }
         public DateAndDateTimeChoice Dt { get; set; }
+
+        /// <summary>
+        /// Amt.Value signed by CdtDbtInd: positive for CRDT, negative for DBIT, null when Amt is
+        /// absent. Since an absent CdtDbtInd reads as CRDT, such a balance comes out positive.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (Amt == null)
+                    return null;
+                return CdtDbtInd == CreditDebitCode.DBIT ? -Amt.Value : Amt.Value;
+            }
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -163,6 +196,23 @@
     {
         public NumberAndSumOfTransactions1 TtlCdtNtries { get; set; }
         public NumberAndSumOfTransactions1 TtlDbtNtries { get; set; }
+
+        /// <summary>
+        /// Credit Sum minus debit Sum. A side that is absent, or whose Sum was not read, counts as
+        /// zero; the result is null only when neither side carries a Sum.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetSum
+        {
+            get
+            {
+                bool hasCdt = TtlCdtNtries != null && TtlCdtNtries.SumSpecified;
+                bool hasDbt = TtlDbtNtries != null && TtlDbtNtries.SumSpecified;
+                if (!hasCdt && !hasDbt)
+                    return null;
+                return (hasCdt ? TtlCdtNtries.Sum : 0m) - (hasDbt ? TtlDbtNtries.Sum : 0m);
+            }
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
